The fail tests each cover a single crash in a fresh run. Nothing checks what happens after a continue. A second crash after continuing from a save point, or a crash in a level reloaded by continue, could skip the popup or fail twice, and no test would notice. The countdown is only checked from below, at 4.9 s, and never just past five seconds. The close and retry paths stop short of checking the fail screen, the sound and the final state. Pause never checks that no fail slips out. These cases should be pinned.

The tests count fails by the "Error: Show level fail" line in the output that Run returns, so each case can ask for exactly one fail or none. Every test starts from Play(), crashes at most once, and then checks the result. That covers the first pass through the popup well. It says nothing about the game after the player has used a continue, and that is where state from the first crash is most likely to leak.

The clearest gap is the second crash after a continue by video. ContinueByVideoPutsTheCarBackAtTheSavePointAndTheTrailerSettles shows that, six seconds after continuing, there are zero fails and the state is Gameplay. The popup has already been shown and torn down once in that run, though. If the code treats the popup as used up, or the countdown coroutine keeps a stale flag, the next crash could fail at once, never fail, or fail twice. I want a case that continues, waits out the settle period with "wait 6", crashes again, and then checks the same two points the first test checks. At 4.9 s the popup is up, the state is Gameplay and there are no fails. After ten more seconds there is exactly one fail, LevelFailUI is active, and the state is LevelFail.

The reload path needs the same kind of check. ContinueWithNoSavePointReloadsTheLevel proves the reload happens, because GameManager is a new object and marker 1 has its collider back, and it proves no fail follows within six seconds. It does not show that the reloaded level behaves like a fresh attempt. I add a case that reloads with "wait 0.1" and then crashes again, running "hit Obstacle" and "wait 10". The output must contain "[ads] PreLF ad for level 1" again, and it must contain exactly one fail line. The count of one matters here. The first crash happened about 0.1 s before the reload, so if its countdown survived the scene change, it would end inside these ten seconds and the count would be two. In the reload test itself I also want Obj("PreLevelFailUI") to be null right after the reload, and the state to be Gameplay after the six seconds. Those two checks show the popup went away with the old scene and the attempt really is live again.

The countdown boundary deserves a test from the other side. The first test waits 4.9 s and finds the popup still up. Only after a further ten seconds does it find the fail. If the countdown were seven seconds, that test would still pass. A short case that runs "hit Obstacle", "wait 5.1" and expects one fail, a null PreLevelFailUI, an active LevelFailUI and state LevelFail brackets the five seconds at 4.9 and 5.1. I keep the assertion set close to the first test's, with a state check in place of the sound line, so the two read as a pair.

CloseFailsAtOnce counts one fail after ten seconds and checks the state. It never looks at the screens. Closing could fail the level while leaving the popup on top, or without showing LevelFailUI, and the test would pass. I add Obj("PreLevelFailUI") null, LevelFailUI active, and the "[sound] LevelFailSound plays" line. These are the same checks the countdown path already gets, so both ways into a fail are held to the same outcome.

RetryFromPauseFailsTheLevel has a similar gap. It checks the fail count, that PauseUI is gone and that LevelFailUI is up, but not the state or the sound. It also stops as soon as retry is pressed. Retry never goes through the popup, so nothing should fail the level a second time later. After the existing checks I run "wait 10" and expect zero further fail lines and a null PreLevelFailUI. Both states are cheap to check and would catch a retry path that wrongly starts the pre-fail flow.

The pause test discards the output of its first Run. That Run includes ten paused seconds, which is exactly where a fail must not appear: the level timer is frozen, and a timeout fail during pause would be a bug. I capture that output and require zero fail lines. The rest of the test, including the "0:58" and "0:56" clock checks, stays as it is. The only difference is that the first Run's result now goes into a local named output, which does not clash with anything later in that method.

I considered a test that pauses during the pre-fail countdown. The file gives no sign of whether pause should freeze that countdown, so such a test would be guessing at the behaviour rather than pinning it. I leave it out. I also considered a second save point for a chained continue, but the only position the file pins is (10, 0, 30), so I stay with the save point it already uses.

All new cases use only the commands the file already drives: "hit Obstacle", "enter SavePoint", "enter 1", "wait N", LevelFailTween.ContinueButtonClicked and UIInputHandler.InputRecieved. The only helpers they call are Play, Run, Obj, Count and StaticVariables, which the file already calls the same way. The new methods follow the existing naming, stating the expected outcome in the method name, and their comments explain why each wait length was chosen, as the existing comments do.

Take the second-crash case as an example. Today, after "enter SavePoint", "enter 1", "hit Obstacle", "wait 2", the continue click and "wait 6", the suite asserts nothing about a later crash. With the new case, "hit Obstacle", "wait 4.9" must leave PreLevelFailUI active with zero fails. A following "wait 10" must yield a count of exactly 1, not 0 (popup stuck) and not 2 (the old countdown firing as well). For the boundary case, "hit Obstacle", "wait 5.1" must give a count of 1. Today no test can tell a five-second countdown from a longer one.

The header comment lists what the tests cover, so I extend it to mention crashing again after a continue. That keeps it true now that those cases exist. No existing assertion is dropped or loosened. Every change adds checks or adds cases.

@@ -1,7 +1,8 @@
 /*
  * Tests play level 1 through the host, crash or pause, and check the fail flow: the pre-fail popup
- * and its five-second countdown, closing it, continuing from a save point or by reloading, and
- * pause with resume or retry. A fail is counted by its "Error: Show level fail" line in the
+ * and its five-second countdown, closing it, continuing from a save point or by reloading, crashing
+ * again after a continue, and pause with resume or retry. A fail is counted by its
+ * "Error: Show level fail" line in the
  * captured output, so each test can require it exactly once or not at all.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
     }
 
     [Fact]
+    public void TheCountdownFailsTheLevelJustAfterFiveSeconds()
+    {
+        Play();
+        // 5.1 s is just past the countdown, the other side of the 4.9 s checked above, so together
+        // they hold the countdown to five seconds.
+        string output = Run("hit Obstacle", "wait 5.1");
+        Assert.Equal(1, Count(output, "Error: Show level fail"));
+        Assert.Null(Obj("PreLevelFailUI"));
+        Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+    }
+
+    [Fact]
     public void CloseFailsAtOnce()
     {
         Play();
@@ -39,6 +53,9 @@
 
         Assert.Equal(1, Count(output, "Error: Show level fail"));
         Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+        Assert.Null(Obj("PreLevelFailUI"));
+        Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.Contains("[sound] LevelFailSound plays", output);
     }
 
     [Fact]
@@ -65,6 +82,26 @@
     }
 
     [Fact]
+    public void ASecondCrashAfterAContinueOpensThePopupAgainAndFailsOnce()
+    {
+        Play();
+        Run("enter SavePoint", "enter 1", "hit Obstacle", "wait 2", "LevelFailTween.ContinueButtonClicked", "wait 6");
+
+        // The popup was already shown and closed once, so the second crash has to bring it back
+        // with its own countdown rather than failing at once.
+        string output = Run("hit Obstacle", "wait 4.9");
+        Assert.True(Obj("PreLevelFailUI").activeSelf);
+        Assert.Equal(0, Count(output, "Error: Show level fail"));
+        Assert.Equal(e_GameState.Gameplay, StaticVariables.enum_GameState);
+
+        // A count of one shows nothing left over from the first crash fails the level again.
+        output = Run("wait 10");
+        Assert.Equal(1, Count(output, "Error: Show level fail"));
+        Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+    }
+
+    [Fact]
     public void ContinueWithNoSavePointReloadsTheLevel()
     {
         Play();
@@ -76,16 +113,37 @@
         Assert.NotSame(scene, Obj("GameManager"));
         Assert.Equal("Game_Theme_1", Scene);
         Assert.True(Obj("1").GetComponent<BoxCollider>().enabled);
+        Assert.Null(Obj("PreLevelFailUI"));
 
         string output = Run("wait 6");
         Assert.Equal(0, Count(output, "Error: Show level fail"));
+        Assert.Equal(e_GameState.Gameplay, StaticVariables.enum_GameState);
+    }
+
+    [Fact]
+    public void ACrashAfterAReloadFailsTheLevelOnce()
+    {
+        Play();
+        Run("enter 1", "hit Obstacle", "LevelFailTween.ContinueButtonClicked", "wait 0.1");
+
+        // The reloaded level is a fresh attempt, so a crash there goes through the popup again.
+        // The first crash was only 0.1 s before the reload, so its countdown would end inside
+        // these ten seconds if it survived, and the count would be two.
+        string output = Run("hit Obstacle", "wait 10");
+        Assert.Contains("[ads] PreLF ad for level 1", output);
+        Assert.Equal(1, Count(output, "Error: Show level fail"));
+        Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
     }
 
     [Fact]
     public void PauseStopsTheCarAndFreezesTheClockUntilResume()
     {
         Play();
-        Run("wait 1", "UIInputHandler.InputRecieved Pause", "wait 10");
+        string output = Run("wait 1", "UIInputHandler.InputRecieved Pause", "wait 10");
+
+        // The level clock is frozen, so the ten paused seconds must not fail the level.
+        Assert.Equal(0, Count(output, "Error: Show level fail"));
 
         Assert.False(Find<RCC_CarControllerV3>().canControl);
         Assert.True(Obj("PauseUI").activeSelf);
@@ -110,5 +168,12 @@
         Assert.Equal(1, Count(output, "Error: Show level fail"));
         Assert.Null(Obj("PauseUI"));
         Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+        Assert.Contains("[sound] LevelFailSound plays", output);
+
+        // Retry skips the popup, so ten more seconds must not bring a second fail.
+        output = Run("wait 10");
+        Assert.Equal(0, Count(output, "Error: Show level fail"));
+        Assert.Null(Obj("PreLevelFailUI"));
     }
 }
